The `Prefab` helper in the game tests is meant to keep every template under one inactive "Prefabs" holder. In practice it only reuses the holder on the first call. After that the holder is inactive, the name lookup no longer finds it, and each further template gets a fresh holder of its own. Every test today builds a single template, so nothing has failed yet. A mini game given several templates would still quietly get several holders.

The helper should reuse one holder for the whole scene. The balloon test should build more than one template and check that they share that inactive holder.

`Prefab` looks for the holder with `GameObject.Find("Prefabs")` and falls back to `Obj("Prefabs")` when that returns null. It then moves the template under the holder and calls `SetActive(false)` on the holder. `GameObject.Find` only returns active objects. So the lookup can only succeed before the first template has been parented. Once a template is parented, the holder is inactive and invisible to the lookup.

Take two calls in one scene. The first finds nothing, creates holder H1 and deactivates it. The second calls `GameObject.Find("Prefabs")`, which skips the inactive H1 and returns null. It then creates H2 and deactivates that too. Both templates stay hidden, so the bug is masked. But the comment's promise to reuse an existing Prefabs object is false, and the scene fills with one holder per template.

The J19 and J21 tests call `Prefab` once each, so none of them exercises the second call. That is why the fault has gone unnoticed. The balloon game is the natural place to cover it, because it takes an array of templates.

For the fix I want a lookup that sees inactive objects. The scene API is already imported for the build-index checks. `SceneManager.GetActiveScene().GetRootGameObjects()` returns every root object of the scene, active or not. Scanning that list for a root named "Prefabs" finds H1 on the second call, so the template goes under H1 and no H2 is made.

`Obj("Prefabs")` is called with no parent, so the holder probably lands at the scene root, and a root scan is enough. I keep the result in a plain local that is either a real object or null, so the `??` fallback stays meaningful.

I considered two alternatives. The first was a static field remembering the holder. Static state outlives the scene between tests, so I would have to reason about destroyed objects from an earlier run. The root scan is scoped to the active scene by construction. The second was deactivating each template instead of the holder. That would make every spawned copy start inactive, which is exactly what the shared inactive parent exists to avoid.

With the helper fixed, the balloon test should pin the behaviour down. I will build the balloon template through a small local function and make two of them, "Balloon" and "BlueBalloon", then hand both to `g.ballons`. Right after `Levels()` the test asserts two things: both templates have the same parent transform, and that parent is inactive. Under the present helper the first check fails, because the parents are H1 and H2. Under the fixed one it holds.

Once a balloon has risen, I also assert that the `rising` balloon is active in the hierarchy. That confirms a live copy, not a template, is what gets tapped. It should hold whichever template the game picks, since `FindObjectsOfType` only returns active objects.

The rest of the test keeps its checks. The popup timing, the rise above y = -4, the "Count: 1" text, the blast particles and the move to Level3 stay as they are. The game may now draw from either template, and both are built identically. The header comment gains "one" to describe the single holder, and the comment in `Prefab` explains why the lookup goes through the root objects. J19's single dot template still gets one holder, now found or made the same way.

@@ -1,6 +1,6 @@
 /*
  * Registers Level1 to Level3 after the played scene and drives each effect or mini game with taps,
- * presses and waits. Prefab keeps templates under an inactive Prefabs parent so they stay hidden
+ * presses and waits. Prefab keeps templates under one inactive Prefabs parent so they stay hidden
  * in the scene. Tapped gives an object a unit box collider so taps can hit it.
  */
 using UnityEngine;
@@ -19,9 +19,13 @@
 
 	static GameObject Prefab(GameObject go)
 	{
-		// Reuses an existing Prefabs object or makes one, then deactivates it, so every template
-		// under it stays inactive.
-		go.transform.parent = (GameObject.Find("Prefabs") ?? Obj("Prefabs")).transform;
+		// Reuses the scene's Prefabs object or makes one, then deactivates it, so every template
+		// under it stays inactive. GameObject.Find skips inactive objects, so once the holder is
+		// deactivated it has to be looked up among the scene's root objects instead.
+		GameObject holder = null;
+		foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
+			if (root.name == "Prefabs") holder = root;
+		go.transform.parent = (holder ?? Obj("Prefabs")).transform;
 		go.transform.parent.gameObject.SetActive(false);
 		return go;
 	}
@@ -141,18 +145,27 @@
 	{
 		GameObject popUp = null;
 		Text counter = null;
+		GameObject[] templates = null;
 		Play(() =>
 		{
 			popUp = Obj("Popup");
 			counter = With<Text>(Obj("Counter"));
 			With<ParticleSystem>(Obj("blast"));
 			With<AudioSource>(Obj("ballonBrust"));
-			var balloon = Prefab(Obj("Balloon", 0, 0, null, 1, 1));
-			With<BoxCollider2D>(balloon);
-			With<BallonTapping>(balloon);
-			With<BalloonMiniGame>(Camera.main.gameObject, g => { g.ballons = new[] { balloon }; g.popUp = popUp; g.counterText = counter; g.ClockTimer = Obj("Clock", -3, 4); });
+			GameObject Balloon(string name)
+			{
+				var balloon = Prefab(Obj(name, 0, 0, null, 1, 1));
+				With<BoxCollider2D>(balloon);
+				With<BallonTapping>(balloon);
+				return balloon;
+			}
+			templates = new[] { Balloon("Balloon"), Balloon("BlueBalloon") };
+			With<BalloonMiniGame>(Camera.main.gameObject, g => { g.ballons = templates; g.popUp = popUp; g.counterText = counter; g.ClockTimer = Obj("Clock", -3, 4); });
 		}, "Balloons");
 		Levels();
+		// Both templates share one inactive Prefabs holder, so neither is live in the scene.
+		Assert.Same(templates[0].transform.parent, templates[1].transform.parent);
+		Assert.False(templates[0].transform.parent.gameObject.activeSelf);
 		// The popup shows at start and is gone by 3.1 s; by 4.3 s a balloon has risen above y =
 		// -4.
 		Assert.True(popUp.activeSelf);
@@ -161,6 +174,8 @@
 		Host.Wait(1.2);
 		BallonTapping rising = Object.FindObjectsOfType<BallonTapping>()[0];
 		Assert.True(rising.transform.position.y > -4);
+		// The risen balloon is a live copy, not one of the hidden templates.
+		Assert.True(rising.gameObject.activeInHierarchy);
 		// A tap destroys the balloon, counts it and plays the blast. At 23.3 s the scene is still
 		// index 0, and at 26.3 s it is Level3.
 		Tap(rising.transform.position);
